A map's drop shadow can be tuned in direction, size, distance, strength and sun following, but there is no way back. The starting values exist only inside the class, so a settings screen that wants to undo a user's experiments has to repeat those numbers itself. We want to return an existing shadow to its starting look in one step, and to be able to ask whether it already has that look, so a reset control can be disabled when it would do nothing. Whether shadows are switched on must not be affected by either. New shadows must start exactly as they do today.

The constructor is the only place that gives a shadow its starting look: direction 215, size 1.05, distance 0.075, strength 0.36, and both sun-following flags on. Once a setter has changed one of these, nothing on the object remembers the starting value or offers to restore it. A caller that wants the starting look back must either hard-code six values or build a second object and copy from it.

Replacing the object is not a good answer for callers. The map hands it out through a get-only DropShadowProperties, so code that edits a shadow holds a reference and changes it through the setters. Restoring therefore has to happen in place, on the same instance, and that argues for a method on this class rather than a factory for fresh defaults.

Before adding that, I want to settle what the defaults are, because the fields disagree with the constructor. The strength field is initialised to 0.5 while the constructor assigns 0.36, and the hemisphere flag has no initialiser while the constructor turns it on. The comment above them says the initialisers serve paths that skip the constructor, but C# does not work that way: field initialisers run as part of construction, just before the constructor body, and a path that creates the object without a constructor skips them too. The constructor then overwrites every one, so the 0.5 never reaches anyone.

That makes it safe to drop the initialisers along with their comment, and to put the constructor's six values into private constants. A third copy of the numbers inside a reset method would be the cheap route, but the existing pair shows how easily copies drift apart. With constants, the constructor, the reset and the check all read the same values. I keep them private, since callers need the behaviour and not the numbers.

The reset, ResetDropShadowAppearance, assigns direction, size, distance, strength and the two flags. It leaves _dropShadowsEnabled alone. Someone who has turned shadows off and then resets the look would be surprised to see shadows reappear, and the switch already has its own setter. The constructor still sets the enabled flag to true itself and then calls the reset, so a new object ends up with the same seven values as now.

Take a shadow with distance 5.12, direction 3 and strength 0.4. Today the only way back is to call the three setters with 0.075, 215 and 0.36 known from elsewhere; pick up the 0.5 from the field by mistake and the shadow comes out darker than a new one. With the change, one call gives distance 0.075, direction 215 and strength 0.36, with size at 1.05 and both flags true. If that shadow had been disabled beforehand, it stays disabled.

The check, IsDropShadowAppearanceDefault, compares the same six settings and ignores the enabled flag, so it answers exactly whether a reset would alter the look. For the shadow above it gives false before the reset and true after. A new shadow that is merely switched off gives true. One whose only difference is strength 0.5 gives false, which is right, because 0.5 was never the effective starting strength. The direction is compared as the plain integer it is stored as, without any wrapping.

For the three floats I use Mathf.Approximately instead of ==. Such values probably come from sliders or text fields and may pass through a conversion, so a last-digit difference from 0.36 should not leave a reset control active with nothing visible to undo. Its tolerance is tiny at these magnitudes, so a deliberate step to 0.37 still counts as a change. UnityEngine is already imported, so nothing new is needed there.

I make the check a method even though the plain getters here are properties. The class is serializable, and some serializers write out public properties; a computed answer has no place in saved data. The constants are not instance state and the instance fields keep their names and types, so the set of stored values stays as it is. Removing the initialisers does not alter loading either, because they have no effect that survives the constructor.

Tests should pin down the starting values of a new object, including strength 0.36 and the hemisphere flag on, since the constructor now gets them indirectly. They should then change each of the six settings in turn, expect the check to turn false, reset, and expect both the check and the getters to be back at the start. A last case should disable shadows, reset, and confirm they are still off. Existing callers that construct an object and then apply setters get the same results as before.

@@ -6,16 +6,20 @@
 /// </summary>
 public class MapDropShadowProperties
 {
+    // The look every drop shadow starts with, also used when the look is reset
+    const int DefaultDropShadowDirection = 215;
+    const float DefaultDropShadowSize = 1.05f;
+    const float DefaultDropShadowDistance = 0.075f;
+    const float DefaultDropShadowStrength = 0.36f;
+    const bool DefaultDropShadowFollowsSun = true;
+    const bool DefaultDropShadowFollowsSunNorthernHemisphere = true;
+
     bool _dropShadowsEnabled;
-    /// <summary>
-    /// These field defaults only apply to paths that skip the constructor; the constructor sets
-    /// strength to 0.36 instead of 0.5 and turns on hemisphere following.
-    /// </summary>
-    int _dropShadowDirection = 215;
-    float _dropShadowSize = 1.05f;
-    float _dropShadowDistance = 0.075f;
-    float _dropShadowStrength = 0.5f;
-    bool _dropShadowFollowsSun = true;
+    int _dropShadowDirection;
+    float _dropShadowSize;
+    float _dropShadowDistance;
+    float _dropShadowStrength;
+    bool _dropShadowFollowsSun;
     bool _dropShadowFollowsSunNorthernHemisphere;
 
     /// <summary>
@@ -24,12 +28,7 @@
     public MapDropShadowProperties()
     {
         _dropShadowsEnabled = true;
-        _dropShadowDirection = 215;
-        _dropShadowSize = 1.05f;
-        _dropShadowDistance = 0.075f;
-        _dropShadowStrength = 0.36f;
-        _dropShadowFollowsSun = true;
-        _dropShadowFollowsSunNorthernHemisphere = true;
+        ResetDropShadowAppearance();
     }
 
     /// <summary>
@@ -44,6 +43,20 @@
     /// Returns if drop shadows are enabled
     /// </summary>
     public bool DropShadowsEnabled => _dropShadowsEnabled;
+
+    /// <summary>
+    /// Set direction, size, distance, strength and sun following back to the values a new drop
+    /// shadow starts with. Does not change if drop shadows are enabled.
+    /// </summary>
+    public void ResetDropShadowAppearance()
+    {
+        _dropShadowDirection = DefaultDropShadowDirection;
+        _dropShadowSize = DefaultDropShadowSize;
+        _dropShadowDistance = DefaultDropShadowDistance;
+        _dropShadowStrength = DefaultDropShadowStrength;
+        _dropShadowFollowsSun = DefaultDropShadowFollowsSun;
+        _dropShadowFollowsSunNorthernHemisphere = DefaultDropShadowFollowsSunNorthernHemisphere;
+    }
 
     /// <summary>
     /// Set the direction of the drop shadow relative to the current sun direction
@@ -123,6 +136,20 @@
     /// </summary>
     public bool DropShadowFollowsSunNorthernHemisphere => _dropShadowFollowsSunNorthernHemisphere;
 
+    /// <summary>
+    /// Returns if the drop shadow looks like a new one, so that resetting it would change nothing.
+    /// Ignores if drop shadows are enabled.
+    /// </summary>
+    public bool IsDropShadowAppearanceDefault()
+    {
+        return _dropShadowDirection == DefaultDropShadowDirection
+            && Mathf.Approximately(_dropShadowSize, DefaultDropShadowSize)
+            && Mathf.Approximately(_dropShadowDistance, DefaultDropShadowDistance)
+            && Mathf.Approximately(_dropShadowStrength, DefaultDropShadowStrength)
+            && _dropShadowFollowsSun == DefaultDropShadowFollowsSun
+            && _dropShadowFollowsSunNorthernHemisphere == DefaultDropShadowFollowsSunNorthernHemisphere;
+    }
+
 
     /// <summary>
     /// Runs before deserialized data is written, so an older save lacking the enabled flag loads
